During a diamond sale the shop contradicts itself: GetDiamond answers with the sale price, while the price list from GetBuyInfos still carries the regular one. The sale window is also read with the device's culture, so the same dates can mean different days on different devices.

Make both report the same diamond price, with the window meaning the same moment everywhere. If a sale date cannot be read, or the sale price is not positive, the regular price should apply instead of an exception or a zero price. A missing bound counts as blank. Which currencies GetBuyInfos lists must not change.

The diamond price of a shop row is decided in two places that do not know about each other. GetDiamond looks at sale_start_time and sale_end_time, compares them with server time and returns either sale_diamond_price or diamond_price. GetBuyInfos builds the price list, and for diamonds it simply puts config.diamond_price into an ItemModel of type 3. The sale never reaches that list.

That matters because the list feeds real purchase screens. FigureBuyFilterUI and RestrictedNumberBuyItem both take their prices from GetBuyInfos, so during a sale they work with the regular amount. A screen that uses GetDiamond for the same row would state a different number. I expect the amounts in the list are also used for balance checks, though that still has to be checked in those classes.

Take a row with diamond_price 300, sale_diamond_price 200, a start of 2018/03/01 00:00:00 and an end of 2018/03/10 00:00:00, with server time at noon on 5 March 2018. On a device with an ordinary Gregorian, year-first culture, GetDiamond returns 200 today, while GetBuyInfos gives a type 3 entry with amount 300. With the list asking GetDiamond for the amount, both say 200.

The second weakness sits in GetDiamond itself. Both bounds go through Convert.ToDateTime with no format provider, so the current culture decides what the text means. The config text is the same for every player, but the culture belongs to the device. A sale window should not depend on the language settings of the phone.

The same row shows it clearly under th-TH, whose default calendar is Buddhist. The year 2018 is then taken as a Buddhist year, which is 1475 in the Gregorian calendar. Server time is long past both bounds, so the present comparisons return 300 and the player never sees the sale. The reverse happens with a start bound alone: a sale planned for 2030 is already open, because its start lands in 1487. Read with the invariant culture, the bounds are 1 and 10 March 2018 and the answer is 200.

I want one place that answers whether a row is on sale right now, and GetDiamond to choose between the two prices from that answer. GetBuyInfos can then call GetDiamond. Copying the window check into GetBuyInfos would also work for a day, but it would recreate the split that causes the mismatch. Changing the screens one by one would leave GetBuyInfos wrong for the next caller.

Once the price list depends on the sale dates, their failure modes matter more. Today Convert.ToDateTime throws a FormatException on text it cannot parse. If I only connected the two methods, a typo in one date cell would start breaking GetBuyInfos, which does not look at the dates now. So I parse with DateTime.TryParse and treat an unreadable bound as no sale. Falling back to the regular price is the cautious choice: ignoring the bad bound would leave the window open on that side and could give the discount away indefinitely.

The sale price needs the same care. GetDiamond currently returns sale_diamond_price inside the window whatever its value, so a row with dates but a sale price of 0 is quoted at 0. The price list only ever admits positive prices, so a zero entry would contradict its own rule. I treat a sale price that is not positive as not set and keep the regular price. This does rule out a free giveaway expressed as a zero diamond sale, which is a deliberate consequence and the reason the request names it.

I keep the condition config.diamond_price > 0 in front of the diamond entry in GetBuyInfos. With that condition and the positive sale price rule, the diamond entry appears in exactly the cases where it appears now, and only its amount can differ. A row that has a sale price but no regular diamond price gains no new payment option. Callers that index into the list therefore find each currency in the same position as before.

The window rules themselves stay as they are. Both bounds are inclusive, a blank start leaves the bottom open, a blank end leaves the top open, and two blanks mean no sale. Starting from DateTime.MinValue and DateTime.MaxValue lets a single pair of comparisons cover the cases that the nested branches now spell out separately. An end written as a date alone still means midnight at the beginning of that day; extending it to the whole day would be a different decision.

Blank needs one small refinement. The present comparison with string.Empty lets a null bound through, and the ToString call that follows would then throw. string.IsNullOrEmpty treats both forms as an absent bound, which fits how the blank case already behaves. I also ask for server time only after the row is known to have a usable window, so rows without a sale do not touch ProxyLogin at all. That is worthwhile now that the price list runs through this path too.

The one thing to confirm in the data is the date format. Year-first text such as 2018/03/01 reads the same under the invariant culture as under the usual Gregorian ones. Text such as 05/06/2018 is ambiguous: the invariant culture takes it as 6 May, while en-GB takes it as 5 June. I expect the table is year-first, but somebody should look at the sale columns before this ships. If they turn out to be day-first, the data should be corrected, since no culture-dependent reading can be right on every device.

A test should pin the agreement between the two methods: for a row with a regular diamond price, the type 3 amount in GetBuyInfos equals GetDiamond before, at, inside and after the window. The instants exactly at the start and at the end belong to the sale. It should cover each bound left blank, both blank, and a null bound. The same inputs should be run with the current culture set to th-TH and to en-US and give identical answers.

It should also cover the fallbacks: an unreadable start with a valid end, a valid start with an unreadable end, and a sale price of 0, each giving the regular price without an exception. A row with diamond_price 0 and a positive sale price should still have no diamond entry. The remarks in the file need to follow the behaviour as well, because the one in GetDiamond documents the culture-dependent parsing and the FormatException, and neither holds afterwards.

@@ -2,13 +2,15 @@
  * Stateless helpers, mostly extension methods, over shop table rows. They resolve a row's
  * displayed item from subtype_id and list its prices as type/amount pairs. They order rows by
  * ownership and show_order, find rows by item, and gather rows grouped under a leader. They also
- * choose the diamond price by checking a sale window against server time, and parse an item's
+ * choose the diamond price, for price lists and single lookups alike, by checking a sale window
+ * (read the same way under every device culture) against server time, and parse an item's
  * limit list. Lookups go through the static config tables, plus the ProxyUser singleton for
  * ownership and the ProxyLogin singleton for time.
  */
 using System.Collections.Generic;
 using MSG;
 using System;
+using System.Globalization;
 
 /// <summary>
 /// 商店辅助方法
@@ -42,7 +44,8 @@
     {
         // Returns null for a null row. Otherwise it adds one ItemModel per positive price: gold
         // with type 1, diamond with 3, coupon with 5, in that order. A row with no positive price
-        // gives an empty list.
+        // gives an empty list. Whether diamond is listed depends on diamond_price alone, but its
+        // amount is the one in force now, so during a sale the entry carries the sale price.
         List<ItemModel> list = null;
         if (config != null)
         {
@@ -53,7 +56,7 @@
             }
             if (config.diamond_price > 0)
             {
-                list.Add(new ItemModel(3, config.diamond_price));
+                list.Add(new ItemModel(3, GetDiamond(config)));
             }
             if (config.coupon_price > 0)
             {
@@ -229,61 +232,67 @@
     }
 
     /// <summary>
+    /// 判断商品当前是否处于钻石促销中
+    /// </summary>
+    /// <param name="config"></param>
+    /// <returns></returns>
+    private static bool IsDiamondOnSale(ShopConfig.shop config)
+    {
+        // A sale needs a positive sale price and at least one bound. Both bounds are inclusive. A
+        // blank start leaves the window open at the bottom and a blank end leaves it open at the
+        // top.
+        bool hasStart = !string.IsNullOrEmpty(config.sale_start_time);
+        bool hasEnd = !string.IsNullOrEmpty(config.sale_end_time);
+        if (config.sale_diamond_price <= 0 || (!hasStart && !hasEnd))
+        {
+            return false;
+        }
+
+        // A bound that is set but cannot be read means no sale. Ignoring it instead would leave
+        // the window open on that side.
+        DateTime startTime = DateTime.MinValue;
+        if (hasStart && !TryParseSaleTime(config.sale_start_time, out startTime))
+        {
+            return false;
+        }
+
+        DateTime endTime = DateTime.MaxValue;
+        if (hasEnd && !TryParseSaleTime(config.sale_end_time, out endTime))
+        {
+            return false;
+        }
+
+        DateTime serverTime = Singleton<ProxyLogin>.Instance.GetServerTime();
+        return DateTime.Compare(serverTime, startTime) >= 0 &&
+               DateTime.Compare(serverTime, endTime) <= 0;
+    }
+
+    /// <summary>
     /// 根据时间判断价格
     /// </summary>
     /// <param name="config"></param>
     /// <returns></returns>
     public static int GetDiamond(ShopConfig.shop config)
     {
-        // Returns sale_diamond_price when server time falls inside the sale window and
-        // diamond_price otherwise. Both bounds are inclusive. A blank start leaves the window open
-        // at the bottom and a blank end leaves it open at the top; with both blank there is no
-        // sale. For example, with a start set, a blank end and a server time after the start, the
-        // sale price is returned.
-        DateTime serverTime = Singleton<ProxyLogin>.Instance.GetServerTime();
-        DateTime startTime = new DateTime();
-        DateTime endTime = new DateTime();
-        if (config.sale_start_time != string.Empty)
-        {
-            // Convert.ToDateTime parses using the current culture and throws a FormatException on
-            // text it cannot parse.
-            startTime = Convert.ToDateTime(config.sale_start_time.ToString());
-        }
-
-        if (config.sale_end_time != string.Empty)
-        {
-            endTime = Convert.ToDateTime(config.sale_end_time.ToString());
-        }
-
-        if (config.sale_start_time != string.Empty)
-        {
-            if (config.sale_end_time != string.Empty)
-            {
-                if (DateTime.Compare(serverTime, startTime) >= 0 &&
-                    DateTime.Compare(serverTime, endTime) <= 0)
-                {
-                    return config.sale_diamond_price;
-                }
-
-                return config.diamond_price;
-            }
-            if (DateTime.Compare(serverTime, startTime) >= 0)
-            {
-                return config.sale_diamond_price;
-            }
-
-            return config.diamond_price;
-        }
-        if (config.sale_end_time != string.Empty)
-        {
-            if (DateTime.Compare(serverTime, endTime) <= 0)
-            {
-                return config.sale_diamond_price;
-            }
-
-            return config.diamond_price;
-        }
-        return config.diamond_price;
+        // Returns sale_diamond_price while the row is on sale and diamond_price otherwise. For
+        // example, with a positive sale price, a start set, a blank end and a server time after
+        // the start, the sale price is returned. With both bounds blank, an unreadable bound or
+        // a sale price that is not positive, the regular price is returned.
+        return IsDiamondOnSale(config) ? config.sale_diamond_price : config.diamond_price;
+    }
+
+    /// <summary>
+    /// 解析促销时间
+    /// </summary>
+    /// <param name="text"></param>
+    /// <param name="time"></param>
+    /// <returns></returns>
+    private static bool TryParseSaleTime(string text, out DateTime time)
+    {
+        // The table text is the same for every player, so it is read with the invariant culture
+        // and not with the culture or calendar of the device. Returns false on text that cannot
+        // be parsed.
+        return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out time);
     }
 
     /// <summary>
